The boss missile's engine light is switched on when the missile is launched and then never touched again. It glows at one fixed colour for the whole flight and keeps shining after the missile has blown up, while the trail fades. The base colour is already captured at startup but nothing uses it. The light should flicker while the missile flies, warn visibly just before the missile self-destructs at the end of its life, and go dark the moment it explodes.

Today Awake stores the light's starting colour in lightbasecolor, and the counter field cptlightchange exists, but neither is ever read. Init only does plight.enabled = true, and after that nothing in Update touches the light. In state 2 the missile hides its body and colliders through cs, but the light probably stays lit for the whole second that the trail fades. It only goes out when SetActiveRecursively(false) deactivates the object. In flight the light never changes, so the missile gives no cue that it is about to reach MaxLife.

I want one block that runs after the switch in Update and just before the movement section. Placing it there matters. The switch can move Etat from 1 to 2 in the same frame, through the out-of-zone, Life > MaxLife or energy check. A block after the switch sees that new state and kills the light on the frame of the explosion, not on the next one. I could spread the logic into case 1 and case 2 instead, but case 1 has two exits, explode or steer, and the light would then need handling in both. One block keyed on Etat is simpler. In state 1 it uses cptlightchange to pick a new intensity every other frame and sets plight.color to lightbasecolor times a factor between 0.7 and 1. Once Life passes MaxLife - 1 the range widens to 0.3 to 1, so the flicker deepens in the last second. In state 2 it disables the light once, guarded by plight.enabled so it does not repeat every frame, and puts the colour back to base. State 0 is turned into state 1 inside the switch, so on the first frame the block already sets the flickered colour.

Missiles are pooled and reused through Init, so Init has to undo whatever the last flight left behind. It now resets the colour to lightbasecolor before enabling the light and sets cptlightchange to 0. The Update block checks plight the same way Awake does. Init already dereferences plight directly, so I keep that line unguarded as it is now and only add the colour reset beside it. Callers need no changes, because the Init signature stays the same.

Here is an example at 60 frames per second with the Init call that passes ml = 4. While Life is 2, the colour changes 30 times a second to between 70% and 100% of the base. Once Life goes past 3, the factor can fall as low as 30%, and when Life goes past 4 the same frame turns to state 2 and the light goes off. Under the current lines that missile would shine at full base colour from launch until it was deactivated, one second after the explosion. With the default MaxLife of 8, the deeper flicker starts after 7 seconds.

A check should confirm that after Init the light is enabled with exactly lightbasecolor. In flight the colour must stay between 0.7 and 1 times the base before the last second, and may drop to 0.3 after it. On the frame Etat becomes 2 the light must already be disabled. A missile reused after an explosion must start bright again.

@@ -136,7 +136,9 @@
 		this.trail.endWidth = 0f;
 		this.trail.startWidth = 0f;
 		this.trail.renderer.enabled = false;
+		this.plight.color = this.lightbasecolor;
 		this.plight.enabled = true;
+		this.cptlightchange = 0;
 		this.Life = 0f;
 		if (GameController.TheTerrainScript != null) {
 			this.ModeGround = true;
@@ -327,6 +329,24 @@
 			}
 			break;
 		}
+		// The engine light flickers around its base colour while the missile flies and goes
+		// dark on the frame it explodes, so the glow does not linger over the fading trail.
+		if (this.plight) {
+			if (this.Etat == 1) {
+				if ((this.cptlightchange++ & 1) == 0) {
+					float flick = 0.7f + Random.value * 0.3f;
+					// During the last second before MaxLife the flicker deepens as a warning
+					// that the missile is about to self-destruct.
+					if (this.Life > this.MaxLife - 1f) {
+						flick = 0.3f + Random.value * 0.7f;
+					}
+					this.plight.color = this.lightbasecolor * flick;
+				}
+			} else if (this.Etat == 2 && this.plight.enabled) {
+				this.plight.enabled = false;
+				this.plight.color = this.lightbasecolor;
+			}
+		}
 		// Etat may have become 2 earlier this frame, which skips movement.
 		if (this.Etat != 2) {
 			Vector3 tpz = this.SpeedV;
